The warning for a custom attribute without a name labels the element's whole markup as "Value" and never says that the attribute is dropped. Someone reading the trace should learn that it was skipped and why, which attribute it was, and what value was lost.

When an attribute element has an empty name, the reader traces "Custom attribute without a name. Value: {}" and continues with the next element. The argument is `attributeNode.OuterXml`, so what follows "Value:" is the complete attribute element, tags included. The text also states only the defect and not the consequence: nothing tells the person reading the trace that this entry will be absent from the result. And since the name is exactly what is missing, there is nothing to find the element by when a property carries several attributes.

I want the sentence to state the outcome and the reason, then identify the element. The iterator already knows its place, and `CurrentPosition` counts from one, so that serves where the name cannot. Simply relabelling "Value:" as "Element:" would make the text honest, but would still leave the reader to dig the value out of markup and guess which element it is. The call passes a single argument for a single placeholder today; I keep that form and build the description in a small private helper, so I do not rely on the trace method accepting more arguments.

Take a second attribute element that contains a value child with the text red and has no name. At present the argument is the full markup of that element, shown after "Value:". With the new text the message reads: Custom attribute skipped because its name is missing or empty: attribute element 2, its value is "red". If the same element has no value child, the ending becomes: attribute element 2, it has no value element. An empty value child gives an empty pair of quotes, so the two cases stay distinct.

Only the trace wording changes; the condition and the `continue` stay as they are, so the same elements are skipped. Anyone who searches traces for the old sentence would have to adjust, which still has to be checked. A test should pin down the position when a named attribute comes first, and the wording for a present, an empty and an absent value child.

@@ -54,7 +54,9 @@
                 // property.
                 if (string.IsNullOrEmpty(name))
                 {
-                    TraceTopics.Configuration.warning("Custom attribute without a name. Value: {}", attributeNode.OuterXml);
+                    TraceTopics.Configuration.warning(
+                        "Custom attribute skipped because its name is missing or empty: {}",
+                        DescribeNamelessAttribute(attributeNode, children.CurrentPosition));
                     continue;
                 }
 
@@ -65,6 +67,20 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Describes a nameless attribute element for the warning. With no name to show, the
+        /// element is identified by its place among the attribute elements, counted from one,
+        /// followed by the value that is lost.
+        /// </summary>
+        private static string DescribeNamelessAttribute(XPathNavigator attributeNode, int position)
+        {
+            XPathNavigator valueNode = attributeNode.SelectSingleNode(_ValueNodeName);
+            string valueText = valueNode != null
+                ? "its value is \"" + valueNode.Value + "\""
+                : "it has no value element";
+            return "attribute element " + position + ", " + valueText;
         }
 
         public void ConvertValueToWire(XmlWriter xmlWriter, IDictionary<string, string> value)
